The password binding helper does not really honour its Attach switch. Once the attached Password changes, the box starts syncing whether or not Attach is set. If Password is set before Attach, every keystroke is copied out twice, and turning Attach off afterwards no longer stops the sync. Setting Password on anything other than a PasswordBox crashes. A value bound before Attach is switched on only reaches the box by accident.

Attach should be the one switch that controls syncing. Both directions should be consistent whatever order the two properties are set in. Non-PasswordBox targets should simply store the value.

Today the helper wires the PasswordChanged handler in two places. Attach adds it when the new value is true and removes it when the old value was true. OnPasswordPropertyChanged also unhooks the handler, possibly writes the new text into the box, and then unconditionally re-adds it. A comment there even says that the handler is re-added when Attach was never set. So the box-to-property direction is switched on by two different triggers, and neither trigger knows about the other.

That produces a concrete double subscription. Take a box where the Password binding delivers "abc" before Attach is applied, which depends only on attribute or evaluation order. OnPasswordPropertyChanged writes "abc" into the box and leaves one handler attached. Then Attach runs with OldValue false and NewValue true. It skips the removal and adds a second handler. Each keystroke now runs PasswordChanged twice. Setting Attach back to false removes only one of the two, so the box keeps pushing text outward even though the switch says off. The -= / += pair inside OnPasswordPropertyChanged cannot fix this either, because it removes one and adds one, so the count stays at two.

There is also a plain crash. OnPasswordPropertyChanged does "sender as PasswordBox" and then immediately touches passwordBox.PasswordChanged. If the attached Password is set on any other element, that is a null dereference. Attach already handles this case: its "sender is PasswordBox" test returns early for non-boxes. The property callback should behave the same way.

I want Attach to be the single switch for both directions. In OnPasswordPropertyChanged I return early unless the sender is a PasswordBox and GetAttach is true. The dependency property still stores the value in that case, so nothing is lost. I also return when IsUpdating is set, as before. Otherwise I write the value into the box. The callback never touches the subscription itself any more, which removes the second trigger entirely.

Writing into the box moves to a small private helper. It unhooks the handler, assigns the text and re-adds the handler in a finally block, so an exception from the box cannot leave it unsubscribed. It is only called while Attach is true, so re-adding is always correct there. It also skips the assignment when the box already holds the same text. That avoids a pointless reset of the box's contents when a binding echoes the value back. It maps null to an empty string, since a bound view-model property can be null and e.NewValue is cast straight from the binding.

Attach itself becomes simpler and more robust. It always removes the handler first and returns if the new value is false. Otherwise it adds the handler and then runs an initial sync. Removing unconditionally, rather than only when OldValue was true, means a box can never end up holding the handler twice, even if something else subscribed it. I considered keeping the OldValue/NewValue checks and only fixing OnPasswordPropertyChanged. But the unconditional -= costs nothing and makes the invariant local to this one method.

The initial sync is needed because the property callback is now gated. Once it is gated, a Password value that arrives before Attach is only stored, so Attach has to apply it. I chose this rule: if the stored attached Password is non-empty, push it into the box. Otherwise, if the box already has text, copy that text outward. Pushing an empty stored value would wipe text that is already in the box, so the empty default must not win. A bound non-empty value is the more deliberate source when both exist, so it takes priority.

The outward copy is shared with PasswordChanged, so I pull it into a second helper that sets IsUpdating, calls SetPassword and clears the flag in a finally block. Before, an exception thrown while pushing into the binding source would leave IsUpdating stuck at true. After that, every later change of the attached Password would be silently ignored for that box. PasswordChanged itself becomes a pattern-matched call into this helper, which also removes its unchecked "as" cast.

Two examples under the new code. First, Password is bound to "abc" before Attach. The callback sees Attach false and only stores "abc". When Attach turns true, the handler is removed (nothing there), added once, and the sync finds a stored "abc" that differs from the empty box, so the box shows "abc". Typing "d" then fires one PasswordChanged, which sets IsUpdating, stores "abcd", and the callback returns early on the flag. Second, Attach comes first with the box empty and the stored value empty. The sync does nothing, and when the binding later delivers "abc", the callback sees Attach true and IsUpdating false and writes it into the box, as before.

This is a visible behaviour change for one kind of caller: anyone who sets the attached Password on a PasswordBox without ever setting Attach. Before, the box got the text and started syncing outward. Now the value is only stored. The task asks for exactly that, and the header comment already describes Attach as the thing that subscribes. Nothing else in the program seems to rely on the old side effect, though usages in XAML still have to be checked for boxes that bind Password without Attach. The public names PasswordProperty, AttachProperty and the Get/Set accessors stay unchanged.

Several comments become false and need rewriting. The file header now has to say that Attach gates both directions, what happens on non-boxes, and how the initial sync picks a direction. The IsUpdating summary now mentions the attach-time copy as well. The comments about re-adding the handler without Attach, and the old OldValue-based explanation in Attach, are replaced. I also add short summaries on the two public properties so the contract is stated where callers look.

Tests should pin down several cases. Setting Password before Attach still shows the text in the box. Typing after that raises exactly one update of the attached property. Turning Attach off stops both directions. Setting Password on a plain element such as a TextBox stores the value without throwing. A box with pre-existing text and an empty stored value copies its text outward on attach. IsUpdating is false again after a binding source throws during the outward copy.

@@ -1,10 +1,12 @@
 /*
  * Lets a PasswordBox's text take part in data binding through an attached Password property,
- * because the box's own Password property is not bindable. Setting Attach to true subscribes to
- * the box's PasswordChanged event, which copies the typed text into the attached property. Changes
- * made to the attached property are pushed back into the box. A private IsUpdating flag marks the
- * box-to-property direction, so the property-to-box direction does not write the same text back
- * into the box.
+ * because the box's own Password property is not bindable. Attach is the single switch for the
+ * sync: while it is true, the box's PasswordChanged event copies the typed text into the attached
+ * property and changes made to the attached property are pushed back into the box. While it is
+ * false, or on objects that are not a PasswordBox, the attached Password is only stored. When
+ * Attach turns on, a value stored earlier is shown in the box, or else text already in the box is
+ * copied outward. A private IsUpdating flag marks the box-to-property direction, so the
+ * property-to-box direction does not write the same text back into the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,17 +15,24 @@
 {
     public static class PasswordHelper
     {
+        /// <summary>
+        /// Bindable copy of the box's text; kept in step with the box only while Attach is true.
+        /// </summary>
         public static readonly DependencyProperty PasswordProperty =
                         DependencyProperty.RegisterAttached("Password",
                         typeof(string), typeof(PasswordHelper),
                         new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
+        /// <summary>
+        /// Turns the two-way sync between the box and the attached Password on or off.
+        /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach",
             typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
 
         /// <summary>
-        /// Private flag that is true only while PasswordChanged is copying the box's text outward.
+        /// Private flag that is true only while the box's text is being copied outward, either from
+        /// PasswordChanged or when Attach turns on.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
                DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
@@ -62,18 +71,39 @@
         private static void OnPasswordPropertyChanged(
                                   DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            PasswordBox passwordBox = sender as PasswordBox;
-            // The handler is unhooked first so that assigning passwordBox.Password below does not
-            // raise PasswordChanged back into this helper; the += afterwards restores it.
+            // Only a PasswordBox with Attach set to true is kept in step with the attached
+            // Password; anywhere else the value is simply stored. A box that is attached later
+            // picks the stored value up in Attach.
+            if (!(sender is PasswordBox passwordBox) || !GetAttach(passwordBox))
+                return;
+
+            // Text that came from the box itself is already there, so it is not written back.
+            if (GetIsUpdating(passwordBox))
+                return;
+
+            PushToBox(passwordBox, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes text into the box. The handler is unhooked first so that assigning
+        /// passwordBox.Password does not raise PasswordChanged back into this helper; it is
+        /// restored afterwards even if the assignment throws. Only called while Attach is true.
+        /// </summary>
+        private static void PushToBox(PasswordBox passwordBox, string password)
+        {
+            string text = password ?? string.Empty;
+            if (passwordBox.Password == text)
+                return;
+
             passwordBox.PasswordChanged -= PasswordChanged;
-
-            if (!GetIsUpdating(passwordBox))
+            try
             {
-                passwordBox.Password = (string)e.NewValue;
+                passwordBox.Password = text;
             }
-            // The handler is re-added even when Attach was never set, so any change to the
-            // attached Password also starts the box-to-property sync.
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
         }
 
         private static void Attach(
@@ -82,28 +112,57 @@
             if (!(sender is PasswordBox passwordBox))
                 return;
 
-            // Attach changes add or remove the subscription: a change from true to false removes
-            // it and a change from false to true adds it; targets that are not PasswordBox are
-            // ignored.
-            if ((bool)e.OldValue)
+            // Attach is the only place the subscription is changed; targets that are not
+            // PasswordBox are ignored. Removing first means a box never holds the handler twice.
+            passwordBox.PasswordChanged -= PasswordChanged;
+
+            if (!(bool)e.NewValue)
+                return;
+
+            passwordBox.PasswordChanged += PasswordChanged;
+            SyncOnAttach(passwordBox);
+        }
+
+        /// <summary>
+        /// Brings the box and the attached Password together when Attach turns on. A value that
+        /// was bound or set before Attach is shown in the box; otherwise text already in the box
+        /// is copied outward, so an empty default never wipes what the box holds.
+        /// </summary>
+        private static void SyncOnAttach(PasswordBox passwordBox)
+        {
+            string stored = GetPassword(passwordBox);
+            if (!string.IsNullOrEmpty(stored))
             {
-                passwordBox.PasswordChanged -= PasswordChanged;
+                PushToBox(passwordBox, stored);
             }
-
-            if ((bool)e.NewValue)
+            else if (!string.IsNullOrEmpty(passwordBox.Password))
             {
-                passwordBox.PasswordChanged += PasswordChanged;
+                PullFromBox(passwordBox);
             }
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            PasswordBox passwordBox = sender as PasswordBox;
-            // The flag is set around SetPassword so that OnPasswordPropertyChanged sees it and
-            // skips assigning the same text back to the box.
+            if (sender is PasswordBox passwordBox)
+                PullFromBox(passwordBox);
+        }
+
+        /// <summary>
+        /// Copies the box's text into the attached Password. The flag is set around SetPassword
+        /// so that OnPasswordPropertyChanged sees it and skips assigning the same text back to the
+        /// box; it is cleared again even if the binding source throws.
+        /// </summary>
+        private static void PullFromBox(PasswordBox passwordBox)
+        {
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
         }
 
     }
